A row of enum toggles is supposed to show a single choice, but today it can end up showing none or several. Pressing left on the first toggle or right on the last one switches the current toggle off and leaves the row blank. Clicking a toggle, or applying a preset when the scene starts on a different toggle, can leave two on at once. Once a row shows a choice, it should keep exactly one toggle on through controller input, clicks and preset changes. Left and right should stop at the ends, and the confirm button should still wrap around.

The row's job is to present one enum value as a set of toggles, so exactly one toggle should be on. The present code has no single place that enforces this. PreviousToggle, NextToggle and SetToggleOnPresetChange each switch one toggle off and another on by themselves, and OnToggleValueChanged only looks at the result afterwards and records the first toggle it finds on. Each path trusts that activeToggleIndex is right and that nothing else is on.

The clearest failure is at the ends of the row. NextToggle switches off Toggles[activeToggleIndex] before it checks whether there is anywhere to go. With three toggles, index 2 active and Right pressed, toggle 2 goes off, the scan in OnToggleValueChanged finds nothing on and leaves the index at 2, and the method returns because wrapAround is false. The row is now blank. PreviousToggle does the same at index 0 when Left is pressed.

A ToggleGroup that forbids switching everything off would probably hide this, since it puts the toggle back. Nothing in these methods requires such a group, though, and the row should not depend on how each one is wired in the scene. I therefore want the class to hold the rule itself, and to behave well with or without a group.

The second failure comes from the starting index. activeToggleIndex has no initial value, so it is 0 whatever the scene shows, and Awake only attaches listeners. Suppose toggle 1 starts on and the first preset asks for index 0. SetToggleOnPresetChange sees that toggle 0 is off, switches off Toggles[0], which does nothing, and then switches toggle 0 on. Toggle 1 was never touched, so both are on unless a group steps in.

The same method also returns early when the requested toggle is already on, without updating the index. If toggle 2 starts on and the preset asks for 2, the display is right but activeToggleIndex stays at 0. The next press of Right then moves from 0 to 1 and switches on toggle 1 while toggle 2 is still lit. The early return has to mean that this is already the active choice, not merely that the toggle happens to be on.

Clicks are the third way in. The listener throws away both the value and the identity of the toggle that changed, so OnToggleValueChanged can only scan from the start. With toggle 0 on and no group, clicking toggle 2 leaves both on, and the scan reports 0, which is the old choice. Clicking the lit toggle switches it off and nothing brings it back.

I could patch each path, for instance by moving the first line of NextToggle and PreviousToggle below their bounds checks. That cures the blank row at the ends but leaves the stale index and the double selection. One method that performs every switch is the better shape: SelectToggle turns off every toggle except the chosen one, records the index and turns the chosen one on. Input, presets and clicks then only have to decide which index they want.

With that in place, the two stepping methods differ only in direction, so I fold them into StepToggle. It works out the target first. If the target falls outside the list and wrapping is off, it returns before touching anything; if wrapping is on, it goes to the opposite end. In the three-toggle example, Right at index 2 computes 3 and returns with toggle 2 still on, while the Action1 branch passes true and lands on 0 as it does today.

Switching toggles fires onValueChanged, and our own listener must not treat those events as player input. Otherwise, turning the old toggle off would look like someone emptying the row, and the listener would put it back halfway through. The isSwitchingToggle flag mutes the listener during SelectToggle. Any other listener on a toggle could throw, so the flag is restored in a finally block; a stuck flag would leave clicks unhandled from then on.

Those other listeners could also apply the option and so cause a preset change while a switch is still under way. That would bring SetToggleOnPresetChange, and possibly SelectToggle, back in before the outer call has finished. I save the previous flag value and restore that rather than a plain false, so that the outer call keeps its protection. If the preset merely confirms the toggle that has just come on, the index already matches and the early return ends it there, with no loop.

Order matters as well. Today the old toggle goes off before the new one comes on, and I keep that order for stepping and for presets. A click without a group has to differ, because the clicked toggle is already on by the time we hear of it, so the old toggle's off event comes second. A handler wired to a toggle that ignores the bool and applies its value on every event could then apply the old option. That wiring still has to be checked in the scenes.

With a group, a click probably turns the old toggle off while the new one already counts as on. The listener therefore restores a toggle only when FindActiveToggle returns -1, meaning nothing at all is on. If another toggle is on, it waits for that toggle's own event. This also means a group that allows switching off no longer gives a blank row, which is right for an option that always has some value.

Two limits are deliberate. Awake reads the scene's state but does not change it, because switching toggles at load could set off handlers that write options. A row that starts with nothing on therefore stays that way until something selects a toggle, and its index falls back to 0 as now. An index outside the list also still throws: SelectToggle looks up the chosen toggle before it switches anything, so a bad index cannot blank the row or spoil the stored index. In a row with only one toggle, wrapping now selects the same toggle and fires no events, whereas today it goes off and on again.

A test should build a row of three toggles without a group and count how many are on after each action. It should cover Right at the last toggle and Left at the first, Action1 wrapping from 2 to 0, a click on toggle 2 while 0 is on, and a click on the lit toggle. It should also start with toggle 1 on and apply a preset for index 0, then start with toggle 2 on, apply a preset for 2 and press Left, expecting toggle 1 alone. Running the same cases with a ToggleGroup attached would confirm that the two mechanisms do not fight each other.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// This is for options stored as enums. The number of toggles should match the elements of the corresponding enum.
+/// Once a choice is shown, the row keeps exactly one toggle on, with or without a ToggleGroup.
 /// </summary>
 public class EnumToggleRow : OptionsListRow
 {
@@ -11,6 +12,9 @@
 
 	private int activeToggleIndex;
 
+	// True while this row changes its own toggles, so that their events are not mistaken for player input.
+	private bool isSwitchingToggle;
+
 	public System.Collections.Generic.List<Toggle> Toggles = new System.Collections.Generic.List<Toggle>();
 
 	#endregion
@@ -34,9 +38,14 @@
 			return;
 		}
 
-		foreach (Toggle t in Toggles)
-		{
-			t.onValueChanged.AddListener((bool b) => { OnToggleValueChanged(); });
+		// The scene decides which toggle starts on, so pick that up instead of assuming the first one.
+		activeToggleIndex = Mathf.Max(0, FindActiveToggle());
+
+		for (int i = 0; i < Toggles.Count; ++i)
+		{
+			// Each listener needs its own copy of the index.
+			int index = i;
+			Toggles[i].onValueChanged.AddListener((bool isOn) => { OnToggleValueChanged(index, isOn); });
 		}
 	}
 
@@ -157,99 +166,111 @@
 		// Switch values.
 		if (InControl.InputManager.MasterDevice.Action1.WasReleased)
 		{
-			NextToggle(true);
+			StepToggle(1, true);
 		}
 		else if (InControl.InputManager.MasterDevice.Direction.Right.WasPressed)
 		{
-			NextToggle(false);
+			StepToggle(1, false);
 		}
 		else if (InControl.InputManager.MasterDevice.Direction.Left.WasPressed)
 		{
-			PreviousToggle(false);
-		}
-	}
-
-	private void OnToggleValueChanged()
-	{
-		for (int i = 0; i < Toggles.Count; ++i)
-		{
-			if (Toggles[i].isOn)
-			{
-				activeToggleIndex = i;
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Turns off the active toggle and turns on the toggle at the given index, unless it is already on.
+			StepToggle(-1, false);
+		}
+	}
+
+	/// <summary>
+	/// Finds the first toggle that is on.
+	/// </summary>
+	/// <returns>Index of the toggle, or -1 if none of them are on.</returns>
+	private int FindActiveToggle()
+	{
+		return Toggles.FindIndex(t => t.isOn);
+	}
+
+	/// <summary>
+	/// Keeps the row on one choice when a toggle changes outside of SelectToggle, such as from a click.
+	/// </summary>
+	/// <param name="index">Index of the toggle that changed.</param>
+	/// <param name="isOn">The new value of that toggle.</param>
+	private void OnToggleValueChanged(int index, bool isOn)
+	{
+		if (isSwitchingToggle)
+		{
+			return;
+		}
+
+		// A ToggleGroup turns the old toggle off before the new one reports in, so only restore it if nothing is on.
+		if (isOn || FindActiveToggle() == -1)
+		{
+			SelectToggle(index);
+		}
+	}
+
+	/// <summary>
+	/// Selects the toggle at the given index, unless it is already the active choice.
 	/// </summary>
 	/// <param name="index">Index of the toggle to turn on.</param>
 	private void SetToggleOnPresetChange(int index)
 	{
-		if (Toggles.Count == 0 || Toggles[activeToggleIndex] == null || Toggles[index].isOn)
-		{
-			return;
-		}
-
-		Toggles[activeToggleIndex].isOn = false;
-
-		activeToggleIndex = index;
-		Toggles[activeToggleIndex].isOn = true;
-	}
-
-	/// <summary>
-	/// Changes the current toggle to the previous.
-	/// </summary>
+		if (Toggles.Count == 0 || Toggles[activeToggleIndex] == null || (index == activeToggleIndex && Toggles[index].isOn))
+		{
+			return;
+		}
+
+		SelectToggle(index);
+	}
+
+	/// <summary>
+	/// Turns on the toggle at the given index and turns off all the others.
+	/// </summary>
+	/// <param name="index">Index of the toggle to turn on.</param>
+	private void SelectToggle(int index)
+	{
+		Toggle selected = Toggles[index];
+		bool wasSwitching = isSwitchingToggle;
+		isSwitchingToggle = true;
+
+		try
+		{
+			// The old choice goes off before the new one comes on.
+			foreach (Toggle t in Toggles)
+			{
+				if (t != selected)
+				{
+					t.isOn = false;
+				}
+			}
+
+			activeToggleIndex = index;
+			selected.isOn = true;
+		}
+		finally
+		{
+			// A listener can lead back here through a preset change, so only the outermost call clears this.
+			isSwitchingToggle = wasSwitching;
+		}
+	}
+
+	/// <summary>
+	/// Moves the choice one toggle along the row. Without wrapping, the choice stays put at the ends.
+	/// </summary>
+	/// <param name="direction">1 for the next toggle, -1 for the previous.</param>
 	/// <param name="wrapAround">If set to <c>true</c> wrap around.</param>
-	private void PreviousToggle(bool wrapAround)
-	{
-		Toggles[activeToggleIndex].isOn = false;
-
-		if (activeToggleIndex == 0)
-		{
-			if (wrapAround)
-			{
-				activeToggleIndex = Toggles.Count - 1;
-			}
-			else
+	private void StepToggle(int direction, bool wrapAround)
+	{
+		int index = activeToggleIndex + direction;
+
+		if (index < 0 || index >= Toggles.Count)
+		{
+			if (!wrapAround)
 			{
 				return;
 			}
-		}
-		else
-		{
-			activeToggleIndex--;
-		}
-
-		Toggles[activeToggleIndex].isOn = true;
-	}
-
-	/// <summary>
-	/// Changes the current toggle to the next.
-	/// </summary>
-	/// <param name="wrapAround">If set to <c>true</c> wrap around.</param>
-	private void NextToggle(bool wrapAround)
-	{
-		Toggles[activeToggleIndex].isOn = false;
-
-		if (activeToggleIndex == Toggles.Count - 1)
-		{
-			if (wrapAround)
-			{
-				activeToggleIndex = 0;
-			}
-			else
-			{
-				return;
-			}
-		}
-		else
-		{
-			activeToggleIndex++;
-		}
-
-		Toggles[activeToggleIndex].isOn = true;
+
+			index = direction > 0 ? 0 : Toggles.Count - 1;
+		}
+
+		SelectToggle(index);
 	}
 
 	#endregion
